The example host lets a player plant, unplant and regain checkpoint flags, but nothing in a session shows which flags are still standing. The snapshot from `show` lists players, chasers, items and the bridge, never flags. A flag can also vanish without its entry being pruned. Someone writing a session file has to count plants and unplants by hand to know what `regain` will use.

Add a `flags` command. A bare `flags` lists every name with standing flags, oldest to newest, with their positions. `flags NAME` lists only that name's flags, including for a player who has left.

Today the host keeps each player's planted flags in `_flags`, a dictionary from name to a list ordered oldest first. Plant appends to that list. TakeNewestFlag prunes entries that compare equal to null, then pops the last one. Unplant and regain both go through it. The list is the only record of which flag a later `regain` will use, and there is no command that prints it. An unknown word such as `flags` falls to the default case today and prints "error: unknown command 'flags'".

Putting flags into Show looks natural, but Show is static and its exact output is what a session's expectations are written against. Every existing `show` line would change, so I keep the snapshot as it is and add a separate command.

The pruning rule has to be the same for the listing as for unplant and regain. Otherwise the listing could name a flag that regain would skip. So I move the lookup-and-prune out of TakeNewestFlag into a small helper, StandingFlags. It returns the stored list, or a fresh unstored one for an unknown name, with destroyed flags removed. TakeNewestFlag keeps its own count check, its error text and its pop of the last element, so its behaviour does not change. The comment with the [A, B] example moves along with the pruning it describes.

The new command deliberately does not go through Find. Leaving destroys only the player's object, and the `_flags` comment says a rejoining player finds the old flags still listed. Listing by the raw name therefore makes sense for departed players too. `flags Bob` after Bob has left still shows Bob's flags. A name with no standing flags, known or not, prints "NAME has no flag". That matches the wording of TakeNewestFlag's error, but here it is an ordinary line, not an error, because asking is not a mistake in the input.

For the bare form I sort the names with StringComparer.Ordinal. That way the output does not depend on the dictionary's enumeration order, and replaying a session gives the same text. Names are case-sensitive elsewhere, so ordinal fits. I take the keys into a list before the loop. Pruning touches only the lists, not the dictionary, but copying keeps that obviously safe. Names whose lists prune down to nothing are skipped. If no name remains, the line "no flags planted" is printed so the command never prints nothing.

Each listed line reads "NAME: flags at P1, P2, newest last". The positions are the flags' transform positions, joined through Vector3's own string form, which is the same form Show uses for `at`. Since plant places a flag at the planter's centre, this reflects where the player stood.

Take an example where Ann plants twice and then unplants once. Today `flags` prints "error: unknown command 'flags'". With the change, `flags` prints one line for Ann with a single position, the first flag's. `flags Ann` prints the same line. `flags Zoe` prints "Zoe has no flag". After a `regain Ann` uses the last flag, `flags` prints "no flags planted".

A test should pin down several things:
- the empty case
- ordering by name
- the oldest-to-newest order within a name
- that a flag destroyed by unplant or regain disappears from the listing
- that a departed player's flags are still listed by name

I also update the `_flags` comment to mention the command, and the Run case carries a short comment on the two forms.

@@ -49,6 +49,7 @@
         /// <summary>
         /// Holds each player's planted flags, oldest first, keyed by name. Leaving does not touch
         /// this map, so a player who rejoins under the same name finds the old flags still listed.
+        /// The flags command prints what still stands under each name, even after its player left.
         /// </summary>
         private readonly Dictionary<string, List<CheckpointFlag>> _flags = new Dictionary<string, List<CheckpointFlag>>();
         /// <summary>
@@ -158,6 +159,11 @@
                 case "unplant":
                     Object.Destroy(TakeNewestFlag(Find(w)).gameObject);
                     break;
+                case "flags":
+                    // A bare "flags" lists every name with a standing flag; a name lists only that
+                    // one, without needing the player to be here, since flags stay under the name.
+                    Flags(w.Length > 1 ? w[1] : null);
+                    break;
                 case "regain":
                     Regain(Find(w));
                     break;
@@ -333,13 +339,19 @@
             checkpoint.SetColor(c.photonView.Owner.ActorNumber);
         }
 
+        private List<CheckpointFlag> StandingFlags(string name)
+        {
+            List<CheckpointFlag> flags = _flags.TryGetValue(name, out List<CheckpointFlag> list) ? list : new List<CheckpointFlag>();
+            // A flag destroyed elsewhere compares equal to null and is pruned here. For example,
+            // with [A, B] where B is gone, only A stands. An unknown name gets a fresh list that
+            // is not stored, so it has no flag.
+            flags.RemoveAll(f => f == null);
+            return flags;
+        }
+
         private CheckpointFlag TakeNewestFlag(Character c)
         {
-            List<CheckpointFlag> flags = _flags.TryGetValue(c.characterName, out List<CheckpointFlag> list) ? list : new List<CheckpointFlag>();
-            // A flag destroyed elsewhere compares equal to null and is pruned here. For example,
-            // with [A, B] where B is gone, A is taken. An unknown name gets a fresh list that is
-            // not stored, which leads to the "has no flag" error.
-            flags.RemoveAll(f => f == null);
+            List<CheckpointFlag> flags = StandingFlags(c.characterName);
             if (flags.Count == 0) throw new ArgumentException(c.characterName + " has no flag");
             CheckpointFlag newest = flags[flags.Count - 1];
             flags.RemoveAt(flags.Count - 1);
@@ -358,6 +370,22 @@
             Object.Destroy(flag.gameObject);
         }
 
+        private void Flags(string name)
+        {
+            // Names come in ordinal order, so the listing does not depend on the map's order, and
+            // each name's flags are listed oldest first, so the last one is what regain takes.
+            List<string> names = name != null ? new List<string> { name } : _flags.Keys.OrderBy(n => n, StringComparer.Ordinal).ToList();
+            bool listed = false;
+            foreach (string n in names)
+            {
+                List<CheckpointFlag> flags = StandingFlags(n);
+                if (flags.Count == 0) continue;
+                Console.WriteLine(n + ": flags at " + string.Join(", ", flags.Select(f => f.transform.position)) + ", newest last");
+                listed = true;
+            }
+            if (!listed) Console.WriteLine(name != null ? name + " has no flag" : "no flags planted");
+        }
+
         private static void Statue(Character c)
         {
             if (!MapHandler.Exists) throw new ArgumentException("there is no statue outside a level");
